Loading the music table mixes reading the rows with hand-written, index-based copying of each column into a SoundInfo, away from where the music columns are declared, and it publishes the list before it is filled. Simplify this so the column mapping sits with the music row itself. Callers should get the same entries in the same order, and a load that fails partway should leave the previously loaded music list untouched.

ReadMusicName does three jobs in one body. It reads the "Musics" table into MusicRow objects, sets musicInfos to an empty list, and then walks the rows by index, building a SoundInfo and copying Id and Name one at a time. The loop is plain bookkeeping around a one-to-one conversion. The knowledge of which columns go where sits in the loader, while the columns themselves are declared on MusicRow, so adding a column to that class means remembering an unrelated loop elsewhere.

I want the mapping to live on MusicRow as a small method that returns a fresh SoundInfo, and the loader to become a single assignment that converts the list with ConvertAll. Reading the table directly as SoundInfo would remove MusicRow altogether, but MusicRow marks its properties with XmlAttribute, and whether SoundInfo maps to the same XML still has to be checked. Its shape is also not something to alter from here. An inline object initializer in the lambda would be shorter, yet it would keep the column list in the loader, which is the part I want to move. The new method can be internal, because only the loader needs it, and XmlSerializer works from public properties and fields, so a method has no effect on how rows are read.

Take a table with two rows, Id 1 with Name "Sounds/a" and Id 2 with Name "Sounds/b". Today the loop runs for i = 0 and i = 1 and leaves two SoundInfo objects, 1 then 2, with those names. With the conversion, ConvertAll visits the rows in list order and gives the same two objects in the same order. An empty table gives an empty list, not null, both ways. SoundInfo loops over the list by Count, so order and length are what must not move.

One difference is worth stating. Suppose the second element is marked nil in the XML and deserializes to a null row. Today the old list has already been replaced, the first entry is added, and then rows[1].Id throws a NullReferenceException, leaving musicInfos holding one entry. With the conversion the same exception type comes out of the lambda, but the assignment never happens, so musicInfos keeps whatever it held before. A half-filled list that looks loaded helps nobody, so I take this as an improvement. The comment in the loader should mention that the cache is assigned only after all rows are converted.

ReadMusicName keeps its name, signature and habit of rereading on every call, which matters because GameLoadManager calls it directly. A test should pin that Ids and Names match the table row by row, that a second call produces new SoundInfo objects instead of appending to the first list, and that a null row leaves the earlier list in place.

@@ -85,17 +85,9 @@
 
     public static void ReadMusicName()
     {
-        // Rows are copied into new SoundInfo objects, so the MusicRow instances are dropped after
-        // this.
-        List<MusicRow> rows = readTable<MusicRow>("Musics");
-        musicInfos = new List<SoundInfo>();
-        for (int i = 0; i < rows.Count; i++)
-        {
-            SoundInfo info = new SoundInfo();
-            info.Id = rows[i].Id;
-            info.Name = rows[i].Name;
-            musicInfos.Add(info);
-        }
+        // Every row becomes a new SoundInfo, so the MusicRow instances are dropped after this. The
+        // cache is assigned only once all rows are converted.
+        musicInfos = readTable<MusicRow>("Musics").ConvertAll(row => row.toSoundInfo());
     }
 
     public static void ReadGamePropInfos()
@@ -215,6 +207,17 @@
     {
         [XmlAttribute] public int Id { get; set; }
         [XmlAttribute] public string Name { get; set; }
+
+        /// <summary>
+        /// 转成 SoundInfo，每次返回新对象
+        /// </summary>
+        internal SoundInfo toSoundInfo()
+        {
+            SoundInfo info = new SoundInfo();
+            info.Id = Id;
+            info.Name = Name;
+            return info;
+        }
     }
 
     /// <summary>
